The pipe read and write helpers only deal in whole arrays. A read always hands back a freshly allocated array of exactly the requested size, and a write always sends everything in the array it is given. Code that keeps one working buffer, or builds a frame from a header and a payload, has to allocate and copy around both calls. Let callers read into, and write from, a chosen range of an array they already own, with the same all-or-fault reading and the same cancellation. Existing calls must keep behaving exactly as they do now.

ReadBytesAsync takes a length, allocates `new byte[length]` and fills it from position zero. WriteBytesAsync takes an array and passes `data, 0, data.Length` to BeginWrite. Neither lets the caller say where in an array the bytes belong, although the BeginRead and BeginWrite calls underneath both accept an offset and a count. The limitation lives entirely in these wrappers, not in the pipe.

The cost shows as soon as a message has parts. Take a 4-byte header followed by a 10-byte payload. Today the two reads give an array of 4 and an array of 10, and anyone who wants the frame in one piece allocates a third array of 14 and copies twice. On the sending side, a 256-byte working array holding 20 useful bytes goes out as 256 bytes, unless the caller first copies the 20 into an array of their own size.

I want one overload for each direction that takes the array, an offset and a count, placed before the cancellation token in the order the stream calls use. The names stay the same because the job is the same, and the parameter lists differ enough that an existing call cannot bind to the wrong one. Adding optional parameters to the present methods would change their compiled signatures and would leave the read with an awkward mix of a length and an array that may or may not be there.

The current methods then become thin callers of the new ones. The read passes a new array with offset 0 and its length, and the write passes offset 0 and `data.Length`. Keeping two full copies of the callback logic would be the alternative, and the resuming read is just the sort of code that drifts when it exists twice. The allocation still happens first in the old read, so a negative length still fails there, straight out of the call.

The delicate part is the counter. At present `offset` does two jobs: it is the position in the array and also the number of bytes received so far. Those agree only because every read starts at zero. Once the caller picks a starting position they separate, so I keep `offset` as the fixed start and count arrivals in a new local, `received`.

With the header example, the payload read gets an array of 14, offset 4 and count 10. Suppose the first callback delivers 6 bytes. `received` becomes 6, which is below 10, so the next BeginRead asks for 4 bytes at position 4 + 6 = 10. Had I gone on adding to `offset` and compared it with the count, it would have reached 10 after those 6 bytes and the task would have succeeded with 4 bytes missing. That is the mistake to guard against here.

The existing path works out to the same numbers. For a length of 10 and a first read of 6, the present code sets `offset` to 6 and asks for 4 bytes at 6. Through the new overload `received` is 6 and the request is again 4 bytes at 0 + 6. A length of 0 still issues one zero-byte read, and since 0 is not below 0 the callback goes on to complete the task.

The early-close rule carries over. If a callback brings 0 bytes while some are still owed, the same InvalidOperationException with the text "bytesRead != length" is thrown. The difference for the range form is that the caller holds the array, so whatever arrived before the fault stays in it. That is harmless but worth stating in the documentation, because the old form never exposes a partial array.

For the read's result I return the caller's own array rather than a bare task. `tcs.TrySetResult(data)` already does this with no change, and the old method needs a Task of byte array anyway, so it can pass the overload's task straight back. Converting a plain task into a typed one would need a continuation, and that could alter how faults and cancellation reach existing callers. The documentation has to say that the result is the same array and not a copy.

I add no range checks of my own. The first BeginRead and the BeginWrite receive the values directly, and the stream rejects a null array, a negative number or a range that runs past the end. Because those calls are made before the token is registered, a bad argument surfaces as an exception from the method itself and leaves no registration behind. Checking again in the wrapper would only duplicate the framework's rules.

Cancellation needs a warning now that arrays can be shared. The header comment says that cancelling closes the stream itself, not only the task, and that remains so. What it does not promise is that the pipe has let go of the array by the time the task reports cancellation. With a private array nobody would notice; with a reused one, a late read could probably still land in it. I document that the array must not be reused after cancelling, instead of delaying the canceled state, since a delay would change behaviour for current callers.

Tests should pin the range read with an array of 14 prefilled with a marker value, offset 4 and count 10, fed in pieces of 6 and 4: positions 0 to 3 keep the marker, the rest hold the payload, and the result is the same reference. A close after 6 bytes must fault. For writing, sending 20 bytes from the middle of a larger array should deliver exactly those 20. The old read and write deserve one round trip each, to show that they still cover the whole array. The header comment also has to speak of a range where it now says the whole buffer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pipe stream's Begin/End read and write calls in tasks that end on completion, failure or
  * cancellation. Reads call themselves again from their callback until the requested count arrives,
- * while a write makes one call for the whole buffer. Cancelling either one closes the stream
- * itself, not only the task.
+ * while a write makes one call for the whole range. Each comes in two forms: one for a complete
+ * array, and one for a range inside an array that the caller owns. Cancelling either one closes
+ * the stream itself, not only the task.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,32 @@
       /// </summary>
       public static Task<byte[]> ReadBytesAsync(this PipeStream stream, int length, CancellationToken cancellationToken)
       {
+         return stream.ReadBytesAsync(new byte[length], 0, length, cancellationToken);
+      }
+
+      /// <summary>
+      /// Reads until count bytes have arrived in data, the first of them at offset. The rest of the
+      /// array is left alone. A pipe closed early faults the task; the bytes that came before the
+      /// fault stay in the array.
+      /// </summary>
+      /// <param name="stream">The pipe to read from.</param>
+      /// <param name="data">The array to fill, owned by the caller.</param>
+      /// <param name="offset">Position in data of the first byte read.</param>
+      /// <param name="count">Number of bytes to wait for.</param>
+      /// <param name="cancellationToken">Cancels the task and closes the stream.</param>
+      /// <returns>A task whose result is data itself, not a copy.</returns>
+      /// <remarks>
+      /// The pipe may still be using data when the task ends as canceled, so do not reuse the array
+      /// after cancelling.
+      /// </remarks>
+      public static Task<byte[]> ReadBytesAsync(this PipeStream stream, byte[] data, int offset, int count, CancellationToken cancellationToken)
+      {
          var tcs = new TaskCompletionSource<byte[]>();
 
-         var data = new byte[length];
-         // Shared across callback runs. For example, with length 10, a first read of 6 bytes sets
-         // this to 6, and the next BeginRead asks for 4 bytes at offset 6.
-         var offset = 0;
+         // Shared across callback runs and counted apart from offset, which stays at the start of
+         // the range. For example, with offset 4 and count 10, a first read of 6 bytes sets this
+         // to 6, and the next BeginRead asks for 4 bytes at position 10.
+         var received = 0;
          // Declared before assignment so the lambda can pass itself to the follow-up BeginRead.
          AsyncCallback callback = null;
 
@@ -36,15 +57,15 @@
             try
             {
                var bytesRead = stream.EndRead(s);
-               offset += bytesRead;
-               if (offset < length)
+               received += bytesRead;
+               if (received < count)
                {
                   if (bytesRead == 0)
                   {
                      throw new InvalidOperationException("bytesRead != length");
                   }
 
-                  stream.BeginRead(data, offset, length - offset, callback, null);
+                  stream.BeginRead(data, offset + received, count - received, callback, null);
                   return;
                }
             }
@@ -62,7 +83,8 @@
             tcs.TrySetResult(data);
          };
 
-         stream.BeginRead(data, 0, length, callback, null);
+         // A range that does not fit data is rejected here, before the token is registered.
+         stream.BeginRead(data, offset, count, callback, null);
 
          var registration = cancellationToken.Register(() =>
          {
@@ -84,9 +106,26 @@
       /// </summary>
       public static Task WriteBytesAsync(this PipeStream stream, byte[] data, CancellationToken cancellationToken)
       {
+         return stream.WriteBytesAsync(data, 0, data.Length, cancellationToken);
+      }
+
+      /// <summary>
+      /// Writes count bytes of data, starting at offset, with one BeginWrite; nothing outside that
+      /// range is sent.
+      /// </summary>
+      /// <param name="stream">The pipe to write to.</param>
+      /// <param name="data">The array that holds the bytes, owned by the caller.</param>
+      /// <param name="offset">Position in data of the first byte to send.</param>
+      /// <param name="count">Number of bytes to send.</param>
+      /// <param name="cancellationToken">Cancels the task and closes the stream.</param>
+      /// <remarks>
+      /// Leave the range unchanged until the task ends, and do not reuse the array after cancelling.
+      /// </remarks>
+      public static Task WriteBytesAsync(this PipeStream stream, byte[] data, int offset, int count, CancellationToken cancellationToken)
+      {
          var tcs = new TaskCompletionSource<bool>();
 
-         stream.BeginWrite(data, 0, data.Length, s =>
+         stream.BeginWrite(data, offset, count, s =>
          {
             try
             {
